Picking a batch of upload files fails outright when one entry has an extension but no file behind it, such as a folder named "Archive.2019" or a file deleted meanwhile. Such an entry should be rejected in the usual alert, so the remaining files still get through.

CanUploadFiles is meant to check each file in turn, return the good ones and gather the messages for the rest into one alert. The size part does not keep to that. It runs for any path that has an extension, even one already rejected by type, and reads new System.IO.FileInfo(fileName).Length straight away. For a folder or a missing file that property throws FileNotFoundException, so the method ends with neither a list nor an alert. The existing comment even states that the file must exist, but nothing makes sure of it. Callers pass in whole arrays of paths, and at least one of those probably comes from dropped items, where a folder is easy to include.

I want the existence test directly in front of the size block, with the size block as its else branch. Running the size check only for files of an accepted type would be shorter, but a folder called "2019.pdf" would still reach Length, and a file that is both the wrong type and too large would lose its second message. Testing existence before the type check would alter the text that an extensionless folder gets today.

Take "Archive.2019" as a folder, with .2019 not an allowed extension. At present it gets the type message and then throws. With the new lines it keeps just the type message and the loop moves on. A folder "2019.pdf", with .pdf allowed, also throws today; it will instead add "File 2019.pdf is not an existing file!" and be left out of the result. A real file takes the same size path as before.

A file that disappears between the test and the read can still throw; that window is tiny and I leave it. The summary and the comment beside the length read need to match the new behaviour. A test should pass a valid file together with a dotted folder and a missing .pdf, and pin down that only the valid file comes back and that each rejected path has exactly one message.

@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// Checks each file in turn and returns only those that pass both the type and the size
-        /// checks; the messages for rejected files are joined without separators and shown together
+        /// Checks each file in turn and returns only those that exist and pass both the type and the
+        /// size checks; the messages for rejected files are joined without separators and shown together
         /// in one alert.
         /// </summary>
         public static List<string> CanUploadFiles(string[] fileNames, List<CloudEntityExtensionDetail> cloudEntityExtensionDetails)
@@ -221,14 +221,24 @@
                     isValid = false;
                 }
 
-                // The size check also runs for a file already rejected by type, as long as it has
-                // an extension, so one file can add two messages.
-                if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(parameters.FileName)))
+                // A folder, or a file deleted since it was picked, has no length to read. It gets
+                // its own message only when the type check has not already rejected it.
+                if (!System.IO.File.Exists(fileName))
+                {
+                    if (isValid)
+                    {
+                        errMsg += $"File {fileName} is not an existing file!";
+                        isValid = false;
+                    }
+                }
+                // The size check also runs for an existing file already rejected by type, as long
+                // as it has an extension, so one file can add two messages.
+                else if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(parameters.FileName)))
                 {
                     // 20 MB is the limit whenever no extension detail matches the file.
                     double maxSizeInMB = 20;
 
-                    // The file must exist on disk, since its length is read here.
+                    // The file was found on disk just above, so its length can be read here.
                     double fileSize = new System.IO.FileInfo(fileName).Length / 1024.0 / 1024.0;
 
                     if (cloudEntityExtensionDetails != null && cloudEntityExtensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == new System.IO.FileInfo(parameters.FileName).Extension.ToLower()))
